Converting V54 users into V711 users always carries the old counts across: total, copy, print, scan/fax and size. When the users are set up on another device, those counts describe work that device never did, and a caller has to strip them from every user afterwards.

Let callers of CreateCollection, MoveCollection and ConvertItem choose to convert users without their counts. Such users should still get a counter record with their own number and type, and all other settings as today. Existing calls must keep compiling and give the same results. Source users without a counter record stay handled as now.

ConvertItem treats the counter record as part of the user. When source.AuthCounter is not null, it creates a new CAuthCounter on dest, copies AuthNo and UserType, and then fills five lists entry by entry from the source. Nothing in that block depends on a wish of the caller. CreateCollection and MoveCollection both hand each user to ConvertItem, so neither offers a way round the counts either.

That is right when a device's records are brought up to the new format and the history should survive. It is wrong when the same people are registered on a different device, because the counts then claim output that device never produced. The caller's only remedy today is to walk the converted users and empty five lists on each of them, which repeats knowledge of the counter layout outside the converter.

I add one boolean, IsConvertCounter, as the last parameter of a further overload of each of the three methods. True means what happens today. False means the counter record is still created, but no entry is copied into its lists. The name follows the existing IsMonochrome parameter, and the flag is passed down in the same way.

The present signatures stay and delegate with true. I prefer overloads to an optional parameter on the present methods, because already compiled callers keep finding the exact signature they were built against. The argument counts differ, so the call in CreateCollection that passes a literal null for dest cannot become ambiguous.

The obvious shortcut is to skip the whole block guarded by source.AuthCounter != null when counts are not wanted. I reject it for two reasons. The first is that ReferLevelSetting and the twenty default groups are set inside that same block, so skipping it would silently lose a user's refer level together with the counts. These are access settings, and the caller only asks to drop the counts.

The second reason concerns MoveCollection, which fills an existing destination user in place. If the block were skipped, dest.AuthCounter would keep the object belonging to whoever occupied the slot before, and the new user would inherit a stranger's counts. Creating the new CAuthCounter regardless of the flag avoids that, so the assignment stays outside the new condition.

Another possibility is to copy the entries and set every Count to zero. That keeps the list of counter types, but it needs a decision about what zero looks like for Count, whose type does not show in these lines. Empty lists are simpler, and they are already a possible result, since each loop runs to Count - 1 and an empty source list therefore gives an empty destination list. Code that reads converted users probably copes with that already, though this should be checked for whatever writes them to the device.

To make the condition appear once instead of five times, I create the five collections first and put all five loops inside a single if. The order of list creation relative to the loops changes, but each loop touches only its own destination list, so the contents come out the same when the flag is true. The loops themselves, their bounds and the fresh null reference for each entry do not change.

Take a source user whose TotalCounterList has two entries with counts 1200 and 300, and whose other four lists are empty. Under the present lines, ConvertItem returns a user with two entries in TotalCounterList, 1200 and 300. The same call still returns exactly that, because it delegates with true. With false as the last argument, TotalCounterList exists and its Count is 0, while AuthNo and UserType equal the source values.

Now take MoveCollection with that user as the only source entry, flagged Registered, and one destination slot flagged Modified whose old occupant has a print count of 50. Today the slot ends with 1200 and 300 in TotalCounterList, and the 50 is gone because the counter object is replaced. With false, the slot ends with five empty lists, and the 50 is equally gone. The return value is 1 in both cases, since the flag has no influence on which users are written.

One case stays as it is on purpose: a source user whose AuthCounter is null. The block is not entered, so a reused destination keeps its earlier counter object whatever the flag says. Building a record there would mean inventing its AuthNo and UserType from some other place, and the present overload does not do that either. I state this in the summary of the new ConvertItem overload, so that a caller of MoveCollection is not surprised by it.

IsExecuteCounterClear is the other value with a counter in its name. It is an instruction on the user record and not a count, and it is copied outside the counter block today. I leave it copied in every case and say so in its comment, because someone reading the new flag could reasonably expect the two to be linked.

A few comments need attention. The overview at the top describes IsMonochrome as the flag passed down each level, so it should mention the second flag too. The comment on the replaced counter object should explain why the replacement also happens without counts, as that is the line a later reader might be tempted to move inside the condition. The refer-level comment should say that the block does not depend on the flag.

Tests should pin down both directions. For each of the three methods, the short call and the call with true should give equal counter lists for a user with entries in all five lists. With false, all five lists should be non-null and empty, AuthNo and UserType should match the source, and the refer level and the twenty groups should still be there. A MoveCollection test with old counts in the slot should show that none survive, and a test with a null source counter should show that dest.AuthCounter is left alone.

@@ -5,8 +5,9 @@
  * through ConvertItem, which builds or fills a V711 user. ConvertItem replaces the user's
  * authentication setting through ConvertAuthUserSetting and rebuilds its counters through
  * ConvertTypeCounter and ConvertSizeCounter. The IsMonochrome flag is passed down each level but
- * changes only how three function-limit values are copied. No state is kept between calls; every
- * method works only on its arguments.
+ * changes only how three function-limit values are copied. The IsConvertCounter flag, taken by the
+ * longer overloads, decides whether the counts are copied; the shorter overloads always copy them.
+ * No state is kept between calls; every method works only on its arguments.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V54toV711.UserAuth
 {
@@ -29,10 +30,19 @@
     /// </summary>
     public static DT.UserAuth.CUserInfoCollection CreateCollection(DF.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
     {
+        return CreateCollection(sourceList, oAppOption, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Builds the same collection, but copies the users' counts only when IsConvertCounter is true.
+    /// With false the users are converted with empty counter lists, as described at ConvertItem.
+    /// </summary>
+    public static DT.UserAuth.CUserInfoCollection CreateCollection(DF.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsConvertCounter)
+    {
         DT.UserAuth.CUserInfoCollection retData = new DT.UserAuth.CUserInfoCollection();
         foreach (DF.UserAuth.CUserInfo item in sourceList)
         {
-            retData.Add(ConvertItem(item, null, oAppOption, IsMonochrome));
+            retData.Add(ConvertItem(item, null, oAppOption, IsMonochrome, IsConvertCounter));
         }
 
         return retData;
@@ -46,6 +56,16 @@
     /// with three Registered source users, the first two are written there and 2 is returned.
     /// </summary>
     public static int MoveCollection(DF.UserAuth.CUserInfoCollection sourceList, ref DT.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Overwrites the same destination slots and returns the same number, but copies the users'
+    /// counts only when IsConvertCounter is true. With false the written users get empty counter
+    /// lists, as described at ConvertItem.
+    /// </summary>
+    public static int MoveCollection(DF.UserAuth.CUserInfoCollection sourceList, ref DT.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsConvertCounter)
     {
         int[] intIndex = null;
         int ArrayCount = 0;
@@ -87,7 +107,7 @@
                                 // The existing destination object is passed in and filled in
                                 // place; the returned reference is not needed because the slot
                                 // already holds that object.
-                                ConvertItem(Item, destList[intIndex[SourceCount]], oAppOption, IsMonochrome);
+                                ConvertItem(Item, destList[intIndex[SourceCount]], oAppOption, IsMonochrome, IsConvertCounter);
                                 SourceCount += 1;
                             break;
                         }
@@ -104,6 +124,17 @@
     /// values, for example UserAuthData when the source method is not card-based.
     /// </summary>
     public static DT.UserAuth.CUserInfo ConvertItem(DF.UserAuth.CUserInfo source, DT.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+        return ConvertItem(source, dest, oAppOption, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Converts one user in the same way, but copies the counts only when IsConvertCounter is true.
+    /// With false the user still gets a new counter record with its AuthNo and UserType, whose five
+    /// lists are empty. A source without a counter record leaves dest.AuthCounter as it was in
+    /// either case.
+    /// </summary>
+    public static DT.UserAuth.CUserInfo ConvertItem(DF.UserAuth.CUserInfo source, DT.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsConvertCounter)
     {
         if (source == null) { return null; }
 
@@ -150,58 +181,65 @@
             {
                 // A new counter object replaces any counter already on dest, and each of the five
                 // lists below is rebuilt from scratch, so counters are never merged with earlier
-                // values.
+                // values. This happens even when IsConvertCounter is false; otherwise a reused
+                // destination would keep the counts of the user it held before.
                 dest.AuthCounter = new DT.UserAuth.Parameter.CAuthCounter();
                     dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                     dest.AuthCounter.UserType = source.AuthCounter.UserType;
 
-                    int intCounter = 0;
                     dest.AuthCounter.TotalCounterList = new DT.UserAuth.Parameter.CTypeCounterCollection();
-                    // The same index variable serves all five loops; each loop restarts at 0 and
-                    // runs to Count - 1, so an empty source list yields an empty destination list.
-                    for (intCounter = 0; intCounter <= source.AuthCounter.TotalCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        // A null reference makes ConvertTypeCounter create a fresh counter for
-                        // each entry.
-                        dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[intCounter], ref refNull2));
-                    }
-
                     dest.AuthCounter.CopyCounterList = new DT.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.CopyCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[intCounter], ref refNull3));
-                    }
-
                     dest.AuthCounter.PrintCounterList = new DT.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.PrintCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[intCounter], ref refNull4));
-                    }
-
                     dest.AuthCounter.ScanFaxCounterList = new DT.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.ScanFaxCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[intCounter], ref refNull5));
-                    }
-
                     dest.AuthCounter.TotalSizeCounterList = new DT.UserAuth.Parameter.CSizeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.TotalSizeCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        // Size counters go through ConvertSizeCounter, which carries a size code
-                        // instead of a counter type.
-                        dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[intCounter], ref refNull6));
+
+                    // Without IsConvertCounter the five lists stay empty.
+                    if (IsConvertCounter)
+                    {
+                        int intCounter = 0;
+                        // The same index variable serves all five loops; each loop restarts at 0 and
+                        // runs to Count - 1, so an empty source list yields an empty destination list.
+                        for (intCounter = 0; intCounter <= source.AuthCounter.TotalCounterList.Count - 1; intCounter++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
+                            // A null reference makes ConvertTypeCounter create a fresh counter for
+                            // each entry.
+                            dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[intCounter], ref refNull2));
+                        }
+
+                        for (intCounter = 0; intCounter <= source.AuthCounter.CopyCounterList.Count - 1; intCounter++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
+                            dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[intCounter], ref refNull3));
+                        }
+
+                        for (intCounter = 0; intCounter <= source.AuthCounter.PrintCounterList.Count - 1; intCounter++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
+                            dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[intCounter], ref refNull4));
+                        }
+
+                        for (intCounter = 0; intCounter <= source.AuthCounter.ScanFaxCounterList.Count - 1; intCounter++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
+                            dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[intCounter], ref refNull5));
+                        }
+
+                        for (intCounter = 0; intCounter <= source.AuthCounter.TotalSizeCounterList.Count - 1; intCounter++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
+                            // Size counters go through ConvertSizeCounter, which carries a size code
+                            // instead of a counter type.
+                            dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[intCounter], ref refNull6));
+                        }
                     }
 
                 //----------------------------------
                 //   利用レベル
                 //----------------------------------
                     // This block sits inside the AuthCounter check, so the refer level and group
-                    // list are set only when source.AuthCounter exists.
+                    // list are set only when source.AuthCounter exists. They do not depend on
+                    // IsConvertCounter.
                     dest.AuthUserSetting.ReferLicence.ReferLevelSetting.IsEnableReferLevel = source.AuthUserSetting.ReferLicence.ReferLevelSetting.IsEnableReferLevel;
                     dest.AuthUserSetting.ReferLicence.ReferLevelSetting.ReferLevel = source.AuthUserSetting.ReferLicence.ReferLevelSetting.ReferLevel;
 
@@ -222,7 +260,8 @@
 
             // Maps the V54 edit flag onto the V711 enum through the shared helper.
             dest.EditFlag = comConv.CCommon.GetEditFlag(source.EditFlag);
-            // Copied whether or not the source had an authentication counter.
+            // Copied whether or not the source had an authentication counter, and whatever
+            // IsConvertCounter is.
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
 
 
